DielectricFlowRampStep is harder to follow than its job requires. CollectData mixes starting the ramp, repeating sweeps and choosing which error to report, and reuses one error variable for the last two. SendInitialValues buries its sequence in nested conditions. CollectData also depends on the sweep zone being the last one in ResultsFile, but nothing where the zones are created says so. The meaning of the bare `false` in the constructor is explained only on a field.

Make each phase readable by itself and state these dependencies where they matter. The order of operations, the recorded data and the returned errors must stay the same.

CollectData is the centre of this step, and it does three jobs in one body. It starts the base ramp collection through Task.Run, it repeats dielectric sweeps on the calling thread while that task runs, and it decides which of two errors the caller receives. Each job is small, but they share the mutable failReason. That variable first holds the latest sweep result and is later overwritten with the ramp's result if the sweeps had no error. A reader has to track which meaning applies at each point.

The names do not help either. dataCollectionThread is a task, not a thread, and datasetStepFailReason sits beside a plain failReason that really means the sweep outcome. The lambda given to Task.Run stores the base result in a local only to return it on the next line, which suggests some processing that does not exist.

I want to move the sweep loop into its own private method, SweepUntilRampEnds, and leave CollectData as a short sequence: capture the zone and the gap, store the start time, start the ramp, sweep, wait, choose the error. The new method needs only to know whether the ramp has finished, so it takes a plain Task and cannot read the ramp's result by accident. The gap and the results matrix come in as arguments, because both must still be read once, before the ramp collection starts.

The order inside the loop condition matters, so I keep it exactly: IsCompleted is tested first, and CheckContinue is called only if the ramp is still running. CheckContinue probably looks at an abort state as well as at the error, so I do not want to call it more often or at other moments. The loop still checks completion only between sweeps, which means that a sweep in progress runs to its end. The comment explaining this moves along with the loop.

With separate variables, the choice of error becomes one conditional expression: return the ramp's error if sweepFailReason.IsNoError, otherwise the sweep's. Suppose the first sweep returns NoError, the ramp ends during the second sweep, that sweep also returns NoError, and the ramp task returns an error E. Today failReason is NoError after the loop, the if replaces it with E, and E is returned. In the new form sweepFailReason is NoError, so the expression yields rampFailReason, which is E as well.

Now suppose the first sweep returns an error S while the ramp is running, and CheckContinue refuses to go on. Today the loop ends, the thread waits on Result, the if is skipped, and S is returned even if the ramp also failed with E. In the new form the loop method returns S, CollectData still waits on Result, and the expression yields S. The wait has to come before the choice. If Result were read only inside the conditional expression, a failed sweep would return while the ramp was still collecting, so I keep rampFailReason as a local that is always assigned first.

There is a third case: the ramp task may already be complete when the loop is first reached. Then no sweep runs, the loop result is the initial NoError, and the ramp's own result is returned. The new method starts from the same ActualCommsError.NoError, so this holds there too. Exceptions also travel as before: a faulted ramp task still throws from Result, and an exception from DoDielectricSweep still leaves CollectData without waiting for the task. That second behaviour may deserve a look one day, but it is not part of a refactoring.

The next awkward spot is the expression ResultsFile[ResultsFile.Count - 1].Matrix. It is right only because CreateResults adds the data-set zone first and the sweep zone second. Someone who added a third zone after them would send sweep rows to the wrong place, and no comment in CreateResults warns about it. I put the lookup in a small method directly above CreateResults and say in both places that the sweep zone comes last. I make it a method rather than a property because its answer depends on the moment of the call, and CollectData must still capture it once before the ramp starts.

I considered storing the matrix in a field when CreateResults runs, which would remove the dependence on position. That would add state to the step and assume that CreateResults always runs on the same instance before CollectData and that its zones are not replaced in between. This is probably so, but I would have to check it in the base classes, and the gain does not justify the risk here.

SendInitialValues nests two CheckContinue tests around a strictly linear sequence: base initial values, then the gap, then OnStartStep. Early returns express it flat. If the base call gives an error that CheckContinue rejects, both forms return that error without reading the gap. If ReadAndStoreGap fails, both return its error and the meter is never started. If all goes well, both return whatever OnStartStep gives. CheckContinue is still called at most twice, with the same arguments.

In the constructor, a cast, an accessory lookup and a member access are packed into one argument, followed by a bare false whose meaning is given in the summary of _dielectricSweepHelper. I give the accessory a local name and move the explanation next to the argument. The lookup and the cast still happen before the helper is built. ArProcedureFactory creates this step with no arguments, with a step, and with a step and an instrument; none of those constructor signatures changes, so these calls keep working.

Tests should pin down the error choice and the waiting. With a stubbed helper and a controllable base collection, I would check that a sweep error wins over a ramp error, that a ramp error appears when the sweeps succeed, and that CollectData does not return before the ramp task ends even after a failed sweep. One more test should confirm that sweep rows go to the second zone added by CreateResults, since that is the dependency now written down.

@@ -37,8 +37,7 @@
         protected override Guid EquilibriumVariableId => ARScalarIds.ARProcedureDielectricFlowEquilibriumVariable;
 
         /// <summary>
-        /// Built only by the constructor given an instrument; false means voltage is applied only
-        /// for the length of each sweep.
+        /// Built only by the constructor given an instrument.
         /// </summary>
         private readonly DielectricFlowStepHelper _dielectricSweepHelper;
 
@@ -52,65 +51,77 @@
 
         public DielectricFlowRampStep(IProcedure stepToRun, ArInstrument instrumentToUse) : base(stepToRun, instrumentToUse)
         {
-            _dielectricSweepHelper = new DielectricFlowStepHelper(
-                this,
-                ((Accessories.Dielectric.IDielectricBridgeControl)instrumentToUse.Accessories.GetSelectedAccessory(ArAccessoryType.Dielectric)).Meter,
-                instrumentToUse,
-                false);
+            var bridgeControl = (Accessories.Dielectric.IDielectricBridgeControl)
+                instrumentToUse.Accessories.GetSelectedAccessory(ArAccessoryType.Dielectric);
+            // false: voltage is applied only for the length of each sweep.
+            _dielectricSweepHelper = new DielectricFlowStepHelper(this, bridgeControl.Meter, instrumentToUse, false);
         }
 
         protected override ActualCommsError SendInitialValues()
         {
             ActualCommsError failReason = base.SendInitialValues();
-            if (CheckContinue(failReason))
+            if (!CheckContinue(failReason))
             {
-                // Read after the base initial values and before the meter starts, so the sweeps
-                // below have a gap to record.
-                failReason = ReadAndStoreGap();
-                if (CheckContinue(failReason))
-                {
-                    failReason = _dielectricSweepHelper.OnStartStep();
-                }
+                return failReason;
             }
-            return failReason;
+
+            // Read after the base initial values and before the meter starts, so the sweeps
+            // below have a gap to record.
+            failReason = ReadAndStoreGap();
+            if (!CheckContinue(failReason))
+            {
+                return failReason;
+            }
+
+            return _dielectricSweepHelper.OnStartStep();
         }
 
         protected override ActualCommsError CollectData() // runs another thread through whole function, since datasetmanager can stop and be reused
         {
             // Captured before collection starts, so every sweep appends rows to the zone last in
             // ResultsFile at that moment.
-            ResultsMatrix zoneResults = ResultsFile[ResultsFile.Count - 1].Matrix;
-
-            ActualCommsError failReason = ActualCommsError.NoError;
+            ResultsMatrix zoneResults = GetSweepZoneResults();
             // Read once, so each sweep row in this step records the same gap.
             double gapForConversion = GapValue.GapForConversion;
             StoreStartTime();
-            var dataCollectionThread = Task.Run(() =>
-            {
-                ActualCommsError errorResult = base.CollectData();
-                return errorResult;
-            });
+            Task<ActualCommsError> rampCollection = Task.Run(() => base.CollectData());
+            ActualCommsError sweepFailReason = SweepUntilRampEnds(rampCollection, gapForConversion, zoneResults);
+            // Always wait for the ramp's data collection to complete, even after a failed sweep.
+            ActualCommsError rampFailReason = rampCollection.Result;
+            // A sweep error or abort takes priority; the ramp's own error is reported only when
+            // the sweeps had none.
+            return sweepFailReason.IsNoError ? rampFailReason : sweepFailReason;
+        }
+
+        /// <summary>
+        /// Repeats sweeps on the calling thread until the ramp's data collection has ended or the
+        /// step may not continue. Returns the result of the last sweep, or no error if none ran.
+        /// </summary>
+        private ActualCommsError SweepUntilRampEnds(Task rampCollection, double gapForConversion, ResultsMatrix zoneResults)
+        {
+            ActualCommsError failReason = ActualCommsError.NoError;
             // Completion is checked only between sweeps, so a sweep in progress always finishes.
             // The step can therefore outlast the ramp's data collection by up to one sweep.
-            while (!dataCollectionThread.IsCompleted && CheckContinue(failReason))
+            while (!rampCollection.IsCompleted && CheckContinue(failReason))
             {
                 failReason = _dielectricSweepHelper.DoDielectricSweep(StepStartTime, gapForConversion, zoneResults);
-            }
-            ActualCommsError datasetStepFailReason = dataCollectionThread.Result; // wait for data collection task to complete
-            // A sweep error or abort takes priority; the ramp's own error is reported only when
-            // the sweeps had none.
-            if (failReason.IsNoError)
-            {
-                failReason = datasetStepFailReason;
             }
 
             return failReason;
         }
 
+        /// <summary>
+        /// Finds the matrix of the zone that collects the sweeps, which CreateResults adds last.
+        /// </summary>
+        private ResultsMatrix GetSweepZoneResults()
+        {
+            return ResultsFile[ResultsFile.Count - 1].Matrix;
+        }
+
         protected override void CreateResults()
         {
             // A data-set zone for the ramp data, then one zone that collects every sweep of the
-            // step.
+            // step. The sweep zone must stay last, because GetSweepZoneResults looks for it there.
             AddResults(GetUniqueStepName(Name), ProcedureType.DataSet, 1);
             AddResults(CommonComponents.InstrumentAR.Properties.Resources.DielectricFrequencySweepsZoneName, ProcedureType, RampType);
         }
